While a chart is dragged with the right button, nearly every mouse move covers less than one axis step, and scrolling on such a move is wasted work in the busiest path of the drag. The tests compare views rounded to whole units, so a small creep on a finely stepped axis goes unnoticed. They should prove that small moves leave both views exactly in place and that a following whole step still counts.

The hot path here is the mouse move during a right drag. It runs for every move the mouse reports, and most of those cover only a fraction of an axis step. A move like that should cost next to nothing, while a scroll probably makes the chart lay out and draw again. The test class itself has no path worth speeding up, so the useful step is to pin down the property that keeps the drag cheap: no scrolling below a step.

The tests cannot show this reliably today because of how they read a view. View fetches the minimum and maximum with GetScrollView and passes both through Math.Round before joining them. On the X axis, with a step of 10, a creep of 0.3 step from 100..200 reads as 103..203 and would be noticed. On the current axis, with a step of 1, the same creep from 20..40 gives 20.3..40.3, which View still reports as 20..40. An axis that scrolls on every small move would look as if it had not moved at all.

I put the fetching into a Bounds helper that returns the raw pair, and let View round what Bounds returns. In the same example Bounds yields 20.3 and 40.3, which differs from the 20 and 40 taken before the press, so the comparison fails as it should. Removing the rounding from View would be the shorter route, but its text is compared with literals such as 100..200, and a zoomed view may carry a tiny floating-point remainder. Comparing a raw view with an earlier raw view of the same axis avoids that, because an axis nobody scrolls returns the same numbers. View keeps its results for every existing comparison.

The new test presses on the current axis and moves both ways at once, from 0.3 step on one side of the press to 0.3 step on the other, three sweeps in all. I stay at 0.3 because Move rounds to whole pixels and a step on the current axis may be only a few pixels high; closer to half a step, that rounding could tip a move over. Between sweeps the mouse jumps 0.6 step in one move while staying within 0.3 of the press. That catches a distance measured from the previous move instead of from the press. Both views are checked after every move, so a scroll that is later undone cannot slip through.

Staying put is only half of it, since a drag that ignored everything would pass too. The test therefore ends with a move to 1.2 steps from the press and expects 110..210 on the X axis and 21..41 on the current axis, one step each. That also shows that the small moves neither use up nor add to the distance. I expect the present scrolling to satisfy all of this, but that still has to be checked by running it.

@@ -68,11 +68,18 @@
             SettingsHelper<ViewOptions>.Current.Display.ChartZoomMode = _zoomMode;
         }
 
-        private static string View(Axis axis)
+        /// <summary>The axis's view unrounded, to tell whether it was scrolled at all.</summary>
+        private static double[] Bounds(Axis axis)
         {
             double min, max;
             axis.GetScrollView(out min, out max);
-            return Math.Round(min) + ".." + Math.Round(max);
+            return new[] { min, max };
+        }
+
+        private static string View(Axis axis)
+        {
+            double[] bounds = Bounds(axis);
+            return Math.Round(bounds[0]) + ".." + Math.Round(bounds[1]);
         }
 
         [Fact]
@@ -106,6 +113,34 @@
         }
 
         [Fact]
+        public void SmallMovesOfARightDragLeaveBothViewsInPlaceUntilAWholeStep()
+        {
+            _chart.AxisX.Zoom(100, 200);
+            _current.Zoom(20, 40);
+            double stepX = _chart.AxisX.Step * _chart.AxisX.PixelsPerUnit;
+            double stepY = _current.Step * _current.PixelsPerUnit;
+            double[] viewX = Bounds(_chart.AxisX);
+            double[] viewY = Bounds(_current);
+
+            _chart.Down(_x0, _y0);
+            _chart.Move(_x0, _y0);
+            // Three sweeps from 0.3 step on one side of the press to 0.3 step on the other: most
+            // moves of a drag are this small, and none of them may scroll the chart.
+            for (int i = 0; i < 21; i++)
+            {
+                double part = (i % 7 - 3) * 0.1;
+                _chart.Move(_x0 - part * stepX, _y0 + part * stepY);
+                Assert.Equal(viewX, Bounds(_chart.AxisX));
+                Assert.Equal(viewY, Bounds(_current));
+            }
+
+            // 1.2 steps from the press: one step on both axes, whatever the small moves did.
+            _chart.Move(_x0 - 1.2 * stepX, _y0 + 1.2 * stepY);
+            Assert.Equal("110..210", View(_chart.AxisX));
+            Assert.Equal("21..41", View(_current));
+        }
+
+        [Fact]
         public void RightDragOnTheEmptyPlotScrollsNothing()
         {
             _chart.AxisX.Zoom(100, 200);
